A feed budget whose span is not a whole number of periods currently overshoots its end date. The last period always gets its full length, so a 25-day budget with 10-day periods covers 30 days, and its last stock count is taken 5 days after the budget is over. Whoever creates a budget should be able to choose what happens to the left-over days: run past the end as now, stop the last period on the end date, or add the days to the last full period. Budgets created without a choice must come out exactly as they do today.

CreateNew walks from start to end with a while loop that runs as long as start is before end. Each pass builds a FeedBudgetPeriod from start to start.AddDays(days), counts stock at that same later date, and then moves start there. Nothing in the pass compares the computed end of the period with the end of the budget. The loop condition only decides whether another period begins, never where it stops.

That is harmless when the span divides evenly and wrong-looking when it does not. The comment on CreateNew says so itself: a 25-day span with days=10 gives three periods, the last running 5 days past end. A user who asks for a budget up to a certain date gets one that covers feed for days outside it, and a following budget that begins on that date overlaps the first.

The overshoot also touches the stock figures. GetNumCows receives start.AddDays(days), so for the last period the milking and dry numbers handed to SetDefaultValues describe the herd on a date after the budget has finished. Moving only the stored end date would therefore leave the period and its stock count disagreeing. Both have to come from one value.

Take a start of 1 March 2025, an end of 26 March and 10-day periods. Under the present lines the periods are 1 to 11 March, 11 to 21 March and 21 to 31 March, and the last count is taken on the 31st. With the last period stopping at the end, the third becomes 21 to 26 March and its count is taken on the 26th. With the left-over days joined on, there are two periods, 1 to 11 March and 11 to 26 March.

I want both alternatives, because each suits a different remainder. Cutting the last period short is the obvious reading of an end date, and it keeps every other period at the chosen length. But if a span is one day longer than a whole number of periods, cutting short yields a one-day period that is hardly worth planning feed for. Folding that day into the period before it is the more useful result there. A plain bool could express only one of the two, so an enum with three named values is clearer, and it reads better at the call than another true or false after pIsPoundsAcres.

Simply correcting the overrun for everybody is tempting, but I reject it. Full-length periods are the documented behaviour, and someone may count on every period being equally long. So RunPastEnd stays the default, both as the initial value of the new lastPeriod field and as the first enum member.

The choice belongs with the other settings of a new budget, so it goes into the constructor. I add an overload with one more argument that chains to the existing six-argument constructor and then stores the value. The existing signature stays untouched, which matters because the field job test creates its "Spring" budget through it. An optional parameter would keep that source compiling too, but it would change the compiled signature for any assembly not rebuilt, and the class already offers its variants as overloads.

Setting the field after the chained constructor returns is safe. The choice concerns only how CreateNew lays out periods; loading the breeding tables, which the chained constructor does last, needs nothing from it. CreateNew can only be called once construction is complete, so it always sees the stored value.

The date arithmetic goes into a small private helper, getPeriodEnd, which takes the start of a period and returns its end. It begins with the full length, as today. For EndOnBudgetEnd it pulls the result back to end if it lies beyond it. For JoinToPrevious it looks one period further: if another full period would not fit after this one, this one is the last and ends on end. CreateNew then calls it once per pass and uses the result for the period, the stock count and the next start.

The boundary in the joining case needs care. The test is whether the following full period would finish strictly after end, so a following period that finishes exactly on end still counts as fitting. For a 30-day span with 10-day periods, the second period ends on day 20, the next would end on day 30, which is not past the end, and three equal periods result. With a greater-or-equal comparison the last two would wrongly be merged into one of 20 days.

A span shorter than one period has no previous period to join. With 5 days and days=10, the joining rule sees on the first pass that a second full period does not fit and ends the first one on end, giving a single 5-day period. Cutting short gives the same, while the default still gives one 10-day period. The loop finishes in each case, because once start equals or passes end the condition start<end fails. A second call on the same object still creates nothing, as the comment promises.

Some things I leave alone on purpose. A days value of zero never advances start today, and that remains so under all three choices; checking the inputs is a separate matter. The comparisons work on full DateTime values, so if start and end carry different times of day, a remainder of a few hours counts as left over, just as it already triggers an extra period now. The duplicate check through DoesExist, which only logs, and the single transaction around the inserts are not part of this either.

Three comments need attention. The one at the top speaks of fixed-length periods, which is no longer strictly true of the last one, so it should mention the choice. The one on CreateNew states the 5-day overrun as a fact and has to tie it to RunPastEnd. The enum members each get the same 25-day example, so that the three outcomes can be compared in one place: 10, 10 and 10 days, then 10, 10 and 5, then 10 and 15.

Tests should pin the 25-day example for all three choices, checking the period dates read back through LoadExisting, and the 30-day example for the joining rule because of its exact boundary. The span shorter than one period deserves a case as well. The existing "Spring" budget, 1 April to 30 June 2025 with 30-day periods, divides evenly: its periods end on 1 May, 31 May and 30 June. All three choices should give those same dates, which makes it a good check that an even span is never altered. A count for a cow due between the budget end and the overrun date would show that stock follows the new period end.

@@ -2,7 +2,9 @@
  * Builds a feed budget for one enterprise. The long constructor sums the area of eligible fields
  * and loads one breeding table per herd. CreateNew then splits the start–end span into
  * fixed-length periods, counts stock at each period's end through GetNumCows, and writes every
- * period in one transaction. The short constructor only sets the enterprise, for listing, loading
+ * period in one transaction. When the span is not a whole number of periods, the eLastPeriodType
+ * given to the longest constructor decides how the last period ends; without one it runs past the
+ * end of the budget. The short constructor only sets the enterprise, for listing, loading
  * and deleting saved budgets by name. GetNumCows reads cowTables, so LoadBreedingStockData must
  * have run first; the long constructor does this, the short one does not.
  */
@@ -12,6 +14,26 @@
 
 namespace FieldRecordManager
 {
+	/// <summary>
+	/// What FeedBudget.CreateNew does with the days left over when the span of a budget is not a
+	/// whole number of periods. The examples are for a 25-day span with 10-day periods.
+	/// </summary>
+	public enum eLastPeriodType
+	{
+		/// <summary>
+		/// The last period keeps its full length and runs past the end: 10, 10 and 10 days.
+		/// </summary>
+		RunPastEnd,
+		/// <summary>
+		/// The last period is cut short at the end: 10, 10 and 5 days.
+		/// </summary>
+		EndOnBudgetEnd,
+		/// <summary>
+		/// The left-over days are added to the last full period: 10 and 15 days.
+		/// </summary>
+		JoinToPrevious
+	}
+
 	/// <summary>
 	/// Summary description for FeedBudget.
 	/// </summary>
@@ -24,6 +46,10 @@
 		int days;
 		string budgetName;
 		/// <summary>
+		/// How CreateNew ends the last period when the span is not a whole number of periods.
+		/// </summary>
+		eLastPeriodType lastPeriod=eLastPeriodType.RunPastEnd;
+		/// <summary>
 		/// One breeding-info DataTable per herd of the enterprise, filled by LoadBreedingStockData
 		/// and read by GetNumCows.
 		/// </summary>
@@ -98,6 +124,16 @@
 				
 			}
 			LoadBreedingStockData();
+		}
+		
+		/// <summary>
+		/// As the constructor above, but also chooses what CreateNew does with the days left over
+		/// when pDays does not divide the span from pStart to pEnd evenly.
+		/// </summary>
+		public FeedBudget(long pEnterpriseID, DateTime pStart, DateTime pEnd, int pDays, string pBudgetName, bool pIsPoundsAcres, eLastPeriodType pLastPeriod)
+			: this(pEnterpriseID, pStart, pEnd, pDays, pBudgetName, pIsPoundsAcres)
+		{
+			lastPeriod=pLastPeriod;
 		}
 		#endregion
 		#region Viewing
@@ -281,9 +317,37 @@
 		}
 		
 		/// <summary>
+		/// Gives the end date of the period that begins on pPeriodStart. Every period is days long,
+		/// except that lastPeriod may make the last one end exactly on the end of the budget.
+		/// </summary>
+		private DateTime getPeriodEnd(DateTime pPeriodStart)
+		{
+			DateTime periodEnd=pPeriodStart.AddDays(days);
+			switch (lastPeriod)
+			{
+				case eLastPeriodType.EndOnBudgetEnd:
+					if (periodEnd>end)
+					{
+						periodEnd=end;
+					}
+					break;
+				case eLastPeriodType.JoinToPrevious:
+					// If another full period does not fit after this one, this is the last period
+					// and takes the left-over days. A span shorter than one period also ends here,
+					// as a single short period.
+					if (periodEnd.AddDays(days)>end)
+					{
+						periodEnd=end;
+					}
+					break;
+			}
+			return periodEnd;
+		}
+		
+		/// <summary>
 		/// Moves the start field forward as it goes, so a second call on the same object creates
-		/// nothing. A 25-day span with days=10 gives periods 1, 2 and 3, the last running 5 days
-		/// past end.
+		/// nothing. With RunPastEnd, the default, a 25-day span with days=10 gives periods 1, 2 and
+		/// 3, the last running 5 days past end; see eLastPeriodType for the other choices.
 		/// </summary>
 		public void CreateNew()
 		{	
@@ -293,13 +357,14 @@
 			while (start<end)
 			{
 				periodNo++;
+				DateTime periodEnd=getPeriodEnd(start);
 				int milkingCows;
 				int dryCows;
 				int heiferCows;
 				int lactatingCalves;
 				int lactatingYearlings;
 				
-				FeedBudgetPeriod up=new FeedBudgetPeriod(enterpriseID, start, start.AddDays(days), budgetName, periodNo);
+				FeedBudgetPeriod up=new FeedBudgetPeriod(enterpriseID, start, periodEnd, budgetName, periodNo);
 				// An existing period with the same name and number is only logged; it is still
 				// counted and added.
 				if (up.DoesExist)
@@ -307,10 +372,10 @@
 					ErrorLog al=new ErrorLog(new Exception(), "Trying to recreate existing FeedB");
 				}
 				// Stock is counted at the period's end date, not its start.
-				GetNumCows(start.AddDays(days), out milkingCows, out dryCows, out heiferCows, out lactatingCalves, out lactatingYearlings);
+				GetNumCows(periodEnd, out milkingCows, out dryCows, out heiferCows, out lactatingCalves, out lactatingYearlings);
 				up.SetDefaultValues(farmSize, milkingCows, dryCows);
 				ups.Add(up);
-				start=start.AddDays(days);
+				start=periodEnd;
 			}
 			
 			DatabaseInteraction.DataAccess da=new DatabaseInteraction.DataAccess();
